Every screen that lists attribute bonuses builds the same "name+percent" text by hand around the SLAttri display name, repeating the percent format each time. The attribute display helper should also produce this bonus line, so all screens render bonuses the same way.

The SLAttri lookup maps each of the twelve listed cases to a fixed localization key through LocalizationHelper.FormatString. An unlisted value falls to the default branch and returns "error". That only covers the attribute name. Several UI classes then take that name and append "+" and the bonus value formatted with "{0:0%}". The fashion, tips-popup and bonus-list screens all do this separately. Every new screen has to copy that format string, and if two screens drift apart, players see bonuses written differently.

The bonus line belongs next to the name lookup, since it only combines that name with a percentage. I will add a static method that takes an SLAttri and a value, calls GetSLAttriString, and returns the name, "+" and string.Format("{0:0%}", value) joined with string.Concat. The callers join their pieces with MMUIHelper.BuildString. This file does not use that helper yet, and plain string.Concat gives the same text without adding a dependency. The value is a double so that float bonus values convert to it implicitly. I am leaving FLAttri alone, because nothing shows those attributes as percentages and guessing a format for them would be speculative.

For an unlisted SLAttri I keep the existing behaviour and do not special-case it. The name part comes out as "error", so the line reads "error+15%". Comparing the returned text against "error" to suppress the value would depend on the localization table never producing that word, which is fragile. The existing callers keep compiling and behave as before, because GetSLAttriString itself does not change. The class header comment currently says the class turns the enums into display text, so I will extend it to mention the bonus line. A test should check that SLAttri.HP with 0.15 gives the HP name followed by "+15%", and that a cast integer with no matching member gives "error+15%".

Today, for SLAttri.HP and 0.15, a caller gets only the localized HP name and must build "+15%" itself. With the new method it gets the localized HP name plus "+15%" in one call. For 1.0 the suffix is "+100%".

@@ -2,7 +2,8 @@
  * Turns the two attribute enums into display text for the UI. Each listed enum value maps to its
  * own fixed localization key, which is passed to LocalizationHelper.FormatString. Any value
  * outside the listed cases falls to the default branch and returns the literal "error" rather than
- * throwing. The class carries xLua's LuaCallCSharp attribute with GenFlag.No.
+ * throwing. SLAttri values can also be rendered as a "name+percent" bonus line. The class carries
+ * xLua's LuaCallCSharp attribute with GenFlag.No.
  */
 using XLua;
 using IxdeZo;
@@ -52,4 +53,13 @@
             default: return "error";
         }
     }
+
+    /// <summary>
+    /// Builds the bonus line shown in attribute bonus lists: the SLAttri display name, "+", and the
+    /// value as a whole percentage (0.15 gives "15%"). An unlisted value keeps the "error" name.
+    /// </summary>
+    public static string GetSLAttriBonusString(SLAttri attri, double value)
+    {
+        return string.Concat(GetSLAttriString(attri), "+", string.Format("{0:0%}", value));
+    }
 }
